Listing subtotal items returns an array in which any node that fails to parse shows up as a null entry, so every caller has to check each element before using it. I would like an opt-in way to get only the subtotals that were actually built, while the existing list call keeps returning exactly what it returns today, null holes included.

Today `List(params Filter[] inFilter)` runs `Query`, sizes a `SubTotal[]` to `nodeList.Count`, and fills it in a loop. Each construction sits in an empty `catch { }`, so a node that cannot be parsed leaves its slot null and the loop moves on. The array length always equals the node count. That is fine for a caller that wants positions to line up with the query result. Most callers just want usable subtotals, though, and they have to guard every element or risk a null reference the first time the data contains a bad record.

I don't want to change the existing signature's behaviour. Callers may depend on the one-to-one length or on seeing the holes. So I'm adding an overload that takes a leading `bool skipUnreadable` before the `params Filter[]`. The old `List(params Filter[])` becomes a one-line delegation with `false`, and the real body moves into the new overload. That way the try/catch, the `logCritical` call and the 2750 wrapping stay in one place and cover both paths. Overload resolution is unambiguous. A call with no arguments or with only filters cannot bind to the bool version, because a bool argument is required there. `List(true, ...)` cannot bind to the filter-only version.

Compaction happens only after the loop. It runs only when `skipUnreadable` is set and at least one slot is null. When nothing failed, I return the original array untouched rather than copying it. I count the non-null entries, allocate an array of that size and copy them over in order, so the relative order of the query result is kept. I use plain arrays and `foreach` instead of pulling in a generic list. A generic list would also need a using directive or a fully qualified name, because this file does not import System.Collections.Generic.

Edge cases: null is still returned only when `Query` gives back a null node list. That holds in both modes, so the meaning of null does not change. If every node fails to parse and the flag is set, the result is an empty array rather than null. That tells the caller the query itself succeeded. Exceptions thrown during compaction would fall inside the existing try and be wrapped the same way, though with non-null checks only, none are expected. Nothing else in the class needs to change. `Query`, `GetItem` and the private constructor are untouched.

As an example, take a query that yields three nodes where the second fails to parse. `List(filter)` returns a length-3 array with index 1 null, both before and after this work. `List(true, filter)` returns a length-2 array holding the first and third subtotals. With three clean nodes, `List(true, filter)` returns the same array instance the loop built, with length 3. A test should pin down both cases, plus the all-failed case producing an empty, non-null array.

@@ -112,6 +112,14 @@
         /// </summary>
         public SubTotal[] List(params Filter[] inFilter)
         {
+            return List(false, inFilter);
+        }
+        /// <summary>
+        /// Same as List(params Filter[]), but when skipUnreadable is true, nodes that fail to parse
+        /// are left out, so the array holds only usable items and may be shorter than the query result.
+        /// </summary>
+        public SubTotal[] List(bool skipUnreadable, params Filter[] inFilter)
+        {
             try
             {
             XmlNodeList nodeList = Query(inFilter);
@@ -125,6 +133,22 @@
                         subTotals[i] = new SubTotal(nodeList[i], localSession);
                     }
                     catch { }
+                }
+                if (skipUnreadable)
+                {
+                    int count = 0;
+                    foreach (SubTotal subTotal in subTotals)
+                        if (subTotal != null)
+                            count++;
+                    if (count < subTotals.Length)
+                    {
+                        SubTotal[] readable = new SubTotal[count];
+                        int next = 0;
+                        foreach (SubTotal subTotal in subTotals)
+                            if (subTotal != null)
+                                readable[next++] = subTotal;
+                        return readable;
+                    }
                 }
                 return subTotals;
             }
